The profile selection screen lists every standard profile in one flat list, and the only way to find one is to scroll. With many profiles spread over several catalogs this gets slow. Users need to narrow the list by typing part of a profile or catalog name, and to restrict it to one catalog picked from the catalogs that actually appear among the loaded profiles. They also need a one-step way back to the full list. Narrowing the list must not reload profiles, change what Save availability means, or leave a hidden profile selected in the details pane.

Today `Update` clears `_profileList` and fills it straight from the profile manager. It asks for the standard profile names, loads each one, skips any that throw or come back null, and adds the rest to `ProfileList`. The loaded profiles exist nowhere else, and the names that came from `GetProfileNameListFromCatalogType` are thrown away as soon as each profile is loaded. So the view model has nothing to narrow the list with. Adding a filter means keeping the complete loaded set apart from the shown set, and keeping each profile's name next to it.

I will keep the loaded profiles in a private `List<KeyValuePair<string, IProfile>>`, with the manager's name as the key. I considered a dictionary keyed by profile. But I cannot rule out that `IProfile` implementations override equality, and two equal profiles would then overwrite each other's names. A list of pairs keeps every loaded entry in load order, and removing one entry can compare by reference with `==` on the interface.

`Update` keeps its current shape. It still reloads from the manager, skips failures and nulls, and keeps the manager's order, but it now fills the private list. It then rebuilds the catalog choices and calls a new private `ApplyFilter`, which clears `_profileList` in place and adds the entries that match. The in-place rebuild matters for the same reason the existing comment gives: views bound to `ProfileList` keep the same collection instance. I keep that comment, moved to `ApplyFilter`, which is now where the rebuild happens. The filter runs against data already in memory, so typing in a search box never goes back to the profile manager.

There are two criteria. The free-text filter matches case-insensitively against the profile's name and its `CatalogName`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. Surrounding whitespace in the text is trimmed, and text that is null or only whitespace counts as no filter. The catalog filter is an exact ordinal match of `CatalogName` against the chosen catalog, where null or empty means all catalogs. A profile is shown only when it passes both. `CatalogName` is probably a string, since the edit handler assigns it to `CurrentCatalogName`, which the add handler sets to null.

The catalog choices come from the loaded profiles themselves. I take the distinct non-empty catalog names and sort them case-insensitively into an `ObservableCollection<string>`, which is also rebuilt in place. The other option would be asking a catalog service for every known catalog. That would offer catalogs with no profiles, whose only result is an empty list, and it would pull in a dependency this class does not have. Deriving the choices from the data already loaded avoids both problems.

Rebuilding the catalog collection has a WPF trap. When a ComboBox's items are cleared, it often pushes a null selection back through its `SelectedItem` binding. That would reach the `SelectedCatalogName` setter in the middle of the rebuild and silently drop the user's catalog filter. I guard the setter with a flag that is set while the rebuild runs, and changes arriving then are ignored. Afterwards I raise `SelectedCatalogName` so the view matches the field again. If the chosen catalog no longer appears among the loaded profiles, the field is reset to null before that notification, so the filter cannot stay pinned to a catalog that no longer exists.

Selection needs care. The `SelectedProfile` setter raises a blanket notification and pushes the value into `DetailsViewModel.Profile`. If a filter change hides the selected profile, the details pane would keep showing something that is no longer in the list. So when `FilterText`, `SelectedCatalogName` or the clear command changes the filter, a small `RefreshFilter` applies it and sets `SelectedProfile` to null if the selected profile is no longer in `ProfileList`. Going through the property makes `CanEdit` and `CanDelete` fall to false and clears the details pane. I chose null rather than the first visible profile. Jumping the selection while someone types would be distracting, unlike the delete case, where something has to replace a profile that no longer exists.

`Update` itself does not touch the selection. It never did, and I want to keep that.

`CanSave` is where the meaning could drift. It returns `ProfileList.Count > 0`, and its comment says it is true while at least one profile is listed. Until now "listed" and "loaded" were the same thing. Once a filter can empty the visible list, a search for text that matches nothing would turn Save off, which has nothing to do with whether there is anything to save. I base it on the full loaded set instead, and I reword its comment to say the filter does not affect it. With no filter the two counts are equal, so behaviour is unchanged for everyone who never filters.

Deleting has to update both sets. Today the handler calls `ProfileManager.Instance.Delete` and then removes the profile from `ProfileList`. The new handler keeps the store-first order and removes the entry from the full list by reference. It rebuilds the catalog choices, since the deleted profile may have been the last one in its catalog, and reapplies the filter, which also takes the profile out of the visible list. That makes the old direct `ProfileList.Remove` redundant. If the last profile of the chosen catalog is deleted, the catalog filter resets to all catalogs and the list widens again rather than staying empty. Two things after that stay exactly as they are: the selection moves to `ProfileList.FirstOrDefault()`, and the handler raises `OnPropertyChanged(null)`. I adjust the comments so they talk about lists in the plural and about the loaded count that `CanSave` now reads.

The clear command resets both the text and the catalog fields directly. It raises both property notifications and then refreshes once, so clearing does not filter twice. It is created lazily with `??`, like the other three commands. I also expose `IsFiltered` and `HiddenProfileCount`, so a view can show something like "3 hidden" or enable the clear button. `ApplyFilter` raises notifications for both, and both are computed from the two lists and the filter fields, so they cannot get out of step.

Here is an example. Say the manager returns "Pump_A" in catalog "Drives", "Pump_B" in "Sensors" and "Valve" in "Drives". Today `ProfileList` always holds all three, and there is no catalog list. With the new code, `CatalogNames` holds "Drives" and "Sensors". Setting `FilterText` to " pump" leaves Pump_A and Pump_B, with `HiddenProfileCount` at 1. Adding `SelectedCatalogName` "Drives" leaves only Pump_A. If Pump_B was selected, the selection becomes null and the details pane clears. `CanSave` stays true throughout, because three profiles are loaded. Text such as "xyz" empties the visible list, but `CanSave` still stays true.

For a second case, say only one profile, in catalog "Drives", is loaded, and the "Drives" filter is chosen. Deleting that profile empties the full list. The catalog rebuild resets the filter to null, `SelectedProfile` becomes null, and `CanSave` turns false, just as it does today.

Tests should check several things. The filter must never call the profile manager. The text match must ignore case and surrounding spaces and must also check the catalog name. The catalog choices must be distinct, non-empty and sorted. A hidden selection must be cleared, but a visible one must be kept. Emptying the visible list must not change `CanSave`. Deleting the last profile of the chosen catalog must reset the catalog filter. The `ProfileList` instance must stay the same across `Update`, filtering and delete. Finally, with no filter, `ProfileList` must equal exactly what `Update` produced before: same profiles, same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,14 @@
         private CommandHelper<object> _addProfileCommand;
         private CommandHelper<object> _deleteProfileCommand;
         private CommandHelper<object> _editProfileCommand;
+        private CommandHelper<object> _clearFilterCommand;
+
+        private List<KeyValuePair<string, IProfile>> _allProfiles;
+        private ObservableCollection<string>         _catalogNames;
+
+        private string _filterText;
+        private string _selectedCatalogName;
+        private bool   _isRebuildingCatalogNames;
 
         #endregion
 
@@ -35,6 +44,8 @@
         {
             _profileList     = new ObservableCollection<IProfile>();
             _detailsViewModel = new ProfileDetailsViewModel();
+            _allProfiles     = new List<KeyValuePair<string, IProfile>>();
+            _catalogNames    = new ObservableCollection<string>();
         }
 
         #endregion
@@ -46,10 +57,9 @@
         /// </summary>
         public override void Update()
         {
-            // The list is rebuilt in place rather than replaced, so views bound to ProfileList
-            // keep the same collection instance and see the refresh through its change
-            // notifications.
-            _profileList.Clear();
+            // All loaded profiles are kept apart from the shown list, together with the name they
+            // were loaded under, so the filter can change without reloading from the manager.
+            _allProfiles.Clear();
             List<string> profileNames = ProfileManager.Instance.GetProfileNameListFromCatalogType("", ProfileLocationEnum.STANDARD);
             foreach (string name in profileNames)
             {
@@ -62,13 +72,108 @@
                     // profiles and may end up shorter than the name list, or empty.
                     if (profile != null)
                     {
-                        ProfileList.Add(profile);
+                        _allProfiles.Add(new KeyValuePair<string, IProfile>(name, profile));
                     }
                 }
                 catch
                 {
                 }
             }
+
+            RebuildCatalogNames();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        ///     Rebuilds the shown profile list from the loaded profiles and the current filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The list is rebuilt in place rather than replaced, so views bound to ProfileList
+            // keep the same collection instance and see the refresh through its change
+            // notifications.
+            _profileList.Clear();
+            foreach (KeyValuePair<string, IProfile> entry in _allProfiles)
+            {
+                if (MatchesFilter(entry.Key, entry.Value))
+                {
+                    _profileList.Add(entry.Value);
+                }
+            }
+
+            OnPropertyChanged("IsFiltered");
+            OnPropertyChanged("HiddenProfileCount");
+        }
+
+        /// <summary>
+        ///     Applies the filter after it changed and drops a selection the filter now hides, so
+        ///     the details pane never shows a profile that is not in the list.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            ApplyFilter();
+            if (SelectedProfile != null && !ProfileList.Contains(SelectedProfile))
+            {
+                SelectedProfile = null;
+            }
+        }
+
+        private bool MatchesFilter(string name, IProfile profile)
+        {
+            if (!string.IsNullOrEmpty(_selectedCatalogName) &&
+                !string.Equals(profile.CatalogName, _selectedCatalogName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return true;
+            }
+
+            string text = _filterText.Trim();
+            return ContainsText(name, text) || ContainsText(profile.CatalogName, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        ///     Rebuilds the catalog choices from the loaded profiles and resets the catalog filter
+        ///     when its catalog is no longer among them.
+        /// </summary>
+        private void RebuildCatalogNames()
+        {
+            List<string> names = _allProfiles
+                .Select(entry => entry.Value.CatalogName)
+                .Where(catalogName => !string.IsNullOrEmpty(catalogName))
+                .Distinct()
+                .OrderBy(catalogName => catalogName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // A bound selector may push a null selection back while its items are cleared; the
+            // flag keeps that from wiping the chosen catalog.
+            _isRebuildingCatalogNames = true;
+            try
+            {
+                _catalogNames.Clear();
+                foreach (string catalogName in names)
+                {
+                    _catalogNames.Add(catalogName);
+                }
+            }
+            finally
+            {
+                _isRebuildingCatalogNames = false;
+            }
+
+            if (_selectedCatalogName != null && !names.Contains(_selectedCatalogName))
+            {
+                _selectedCatalogName = null;
+            }
+            OnPropertyChanged("SelectedCatalogName");
         }
 
         #endregion
@@ -120,6 +225,82 @@
         }
 
         /// <summary>
+        ///     Gets or sets the text the profile list is filtered by. It matches profile and
+        ///     catalog names, ignoring case; empty text shows every profile.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the catalogs found among the loaded profiles.
+        /// </summary>
+        public ObservableCollection<string> CatalogNames
+        {
+            get
+            {
+                return _catalogNames;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the catalog the profile list is restricted to; null shows all catalogs.
+        /// </summary>
+        public string SelectedCatalogName
+        {
+            get
+            {
+                return _selectedCatalogName;
+            }
+            set
+            {
+                if (_isRebuildingCatalogNames || _selectedCatalogName == value)
+                {
+                    return;
+                }
+                _selectedCatalogName = value;
+                OnPropertyChanged("SelectedCatalogName");
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a text or catalog filter is active.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_filterText) || !string.IsNullOrEmpty(_selectedCatalogName);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of loaded profiles the current filter hides.
+        /// </summary>
+        public int HiddenProfileCount
+        {
+            get
+            {
+                return _allProfiles.Count - _profileList.Count;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the profile details.
         /// </summary>
         /// <value>The profile details.</value>
@@ -174,8 +355,9 @@
         {
             get
             {
-                // True only while at least one profile is listed; an empty list gives false.
-                return this.ProfileList.Count > 0;
+                // True only while at least one profile is loaded; the filter does not affect it,
+                // so a filter that hides every profile still leaves this true.
+                return _allProfiles.Count > 0;
             }
         }
 
@@ -215,6 +397,17 @@
             get
             {
                 return _editProfileCommand ?? (_editProfileCommand = new CommandHelper<object>(ExecuteEditProfile));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the command that clears the text and catalog filters.
+        /// </summary>
+        public CommandHelper<object> ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new CommandHelper<object>(ExecuteClearFilter));
             }
         }
 
@@ -250,18 +443,32 @@
         {
             if (SelectedProfile != null)
             {
-                ProfileManager.Instance.Delete(SelectedProfile,null);
-                // The profile is deleted from the store before it is dropped from the list, so the
-                // two stay in step when the delete call returns normally.
-                ProfileList.Remove(SelectedProfile);
+                IProfile deletedProfile = SelectedProfile;
+                ProfileManager.Instance.Delete(deletedProfile,null);
+                // The profile is deleted from the store before it is dropped from the lists, so
+                // they stay in step when the delete call returns normally.
+                _allProfiles.RemoveAll(entry => entry.Value == deletedProfile);
+                // Its catalog may now be empty, which also resets a catalog filter set to it.
+                RebuildCatalogNames();
+                ApplyFilter();
             }
             // After a delete the selection moves to the first remaining profile, or to null when
             // the list is now empty, which disables Edit and Delete.
             SelectedProfile = ProfileList.FirstOrDefault();
-            // Notifies all properties again so CanSave reflects the new list count, which the
+            // Notifies all properties again so CanSave reflects the new loaded count, which the
             // SelectedProfile setter alone does not cover.
             OnPropertyChanged(null);
         }
+
+        private void ExecuteClearFilter(object param)
+        {
+            // Both filters are reset before one refresh, so clearing does not filter twice.
+            _filterText          = null;
+            _selectedCatalogName = null;
+            OnPropertyChanged("FilterText");
+            OnPropertyChanged("SelectedCatalogName");
+            RefreshFilter();
+        }
         #endregion
     }
 }
